The file-output setup repeats the same small pieces of logic many times. The rule for when audio goes through the GMF bridge is written out separately in the pin-fetch method and the pin-connect method. A comment is all that keeps those two copies in step. The block that copies an encoder's forced frame size into VideoInWidth and VideoInHeight in screen-capture mode appears four times across the AVI and DV paths.

I want each of these rules stated once, so that a later change cannot update one copy and miss another. Capture setup must behave exactly as it does today.

Two GMF bridge methods decide whether audio is involved, and they do it independently. AddGMFBridgeConnectAudioInput and AddGMFBridgeGetAudioOutput each test `this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioCapture`. The comment in AddGMFBridgeGetAudioOutput says the two conditions must match, because the pin fetched there is the one connected later. Only that comment enforces it. If someone adds a new audio-only mode to one condition and not the other, the audio output pin would be fetched without ever being connected, or connected while null.

The video side has its own long condition. AddGMFBridgeGetVideoOutput lists four modes: VideoCapture, ScreenCapture, DecklinkSourceCapture and IPCapture. It sits inline with a comment explaining it. It is used only once, but it is the video half of the same "what goes through the bridge" question. Naming it next to the audio rule puts both routing decisions in one place.

The larger repetition is in the encoder paths. AddAVIOutputAudio and the no-audio branch of AddAVIOutputVideo both check for ScreenCapture and then copy dsAVIEnc.ForcedVideoWidth and ForcedVideoHeight into VideoInWidth and VideoInHeight. AddDVOutputAudio and the no-audio branch of AddDVOutputVideo do the same with dsDVEnc. In one of the four copies, AddDVOutputVideo, the width comes from GetDvForcedVideoWidth(this.dsDVEnc) rather than from the property. The four blocks are identical in structure and differ only in where the two numbers come from.

My plan is to add three private helpers at the top of the partial class. ShouldRouteAudioThroughGmfBridge returns the audio condition. ShouldRouteVideoThroughGmfBridge returns the four-mode video condition. ReadForcedScreenCaptureSize takes two Func<int> getters and, only in ScreenCapture mode, assigns them to VideoInWidth and then VideoInHeight. The three GMF methods call the first two helpers. The four encoder sites call the third, passing lambdas over their own encoder.

I chose getters over plain int arguments on purpose. Passing values would evaluate them before the mode check, so every non-screen capture would read the forced size properties and call GetDvForcedVideoWidth. The present code never does that outside ScreenCapture. That helper might do real work or fail on an encoder that was never told to force a format, so calling it eagerly is a behaviour change I want to avoid. With lambdas, the getters run under exactly the condition they run under now, and width is still read before height. Func<int> comes from System, which the file already imports.

I also considered giving the helper the encoder itself. DSAVIEncoder and DSDVEncoder are probably both base filters, since both go through DisposeBaseFilter. I cannot rely on a shared base exposing ForcedVideoWidth, though, and the DV video path does not even read that property. The getter form works for all four sites as they stand.

I am deliberately leaving some near-duplicates alone, because merging them would change behaviour. The AVI build step differs between its two sites. The audio path calls BuildAviGraph and logs a failure. The video path calls dsAVIEnc.Build and ignores the result. Folding these together would add or drop a log line. The old-encoder teardown also differs in each of the three video methods. AVI swallows exceptions, custom calls Dispose directly, and DV has no try block at all. The pin release after a video connection uses ReleaseComObject in two places and DSHelper.ReleaseCOM in a third, and it happens only on success in the AVI and DV paths. Those are separate decisions, not copies.

The existing comments stay true with one exception. The comment in AddGMFBridgeGetAudioOutput says the method uses the same condition as AddGMFBridgeConnectAudioInput. That is now guaranteed rather than hoped for, so I reword it to say the two methods share the condition. The comment about the four video modes moves onto the new helper. The AVI comment that the forced size is read after BuildAviGraph still holds, because the helper call stays after the build. The DV comment that the size is read straight after the build also still holds.

Here are some concrete cases. With Mode set to ScreenCapture and a DV encoder that forces 720 by 576, AddDVOutputVideo without audio builds the graph. It then calls GetDvForcedVideoWidth and ForcedVideoHeight, leaving VideoInWidth 720 and VideoInHeight 576, both now and after the refactor. With Mode set to VideoCapture, the same method builds and leaves VideoInWidth and VideoInHeight untouched. Neither getter runs, before or after.

For the GMF side, take Mode AudioCapture with Audio_RecordAudio false. Today both audio methods enter their branch, and AddGMFBridgeGetVideoOutput skips because AudioCapture is not one of the four modes. After the refactor the helpers return true and false respectively, so the same branches run.

Nothing visible to callers changes. The setup code in the main capture path and in the separate-capture path calls these methods by their existing parameterless names, and those signatures are untouched. The helpers are private. The new methods carry NoInlining like the rest of the file, to match its style, and return or assign exactly what the inline code did.

To test this, I would pin down VideoInWidth and VideoInHeight after AVI and DV setup, in ScreenCapture mode and in another mode, with and without Audio_RecordAudio. Ideally the DV check would confirm that the forced-width helper is not invoked outside screen capture. For the bridge, a test should confirm that across the capture modes, with audio on and off, the audio output pin is fetched exactly when it is connected.

@@ -18,6 +18,44 @@
     public sealed partial class VideoCaptureSlave : IDisposable
     {
 		/// <summary>
+		/// True when an audio stream goes through the GMF bridge: audio is recorded or the mode is
+		/// AudioCapture. Fetching and connecting the bridge audio pin both rely on this, so they
+		/// always agree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldRouteAudioThroughGmfBridge()
+		{
+			return this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioCapture;
+		}
+
+		/// <summary>
+		/// True for the four modes that produce a video stream to route through the bridge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldRouteVideoThroughGmfBridge()
+		{
+			return this.Mode == VFVideoCaptureMode.VideoCapture
+				|| this.Mode == VFVideoCaptureMode.ScreenCapture
+				|| this.Mode == VFVideoCaptureMode.DecklinkSourceCapture
+				|| this.Mode == VFVideoCaptureMode.IPCapture;
+		}
+
+		/// <summary>
+		/// In ScreenCapture mode, copies the encoder's forced frame size into VideoInWidth and
+		/// VideoInHeight. The getters run only in that mode, width first, and callers invoke this
+		/// after the encoder graph is built, when the forced size is known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadForcedScreenCaptureSize(Func<int> forcedWidth, Func<int> forcedHeight)
+		{
+			if (this.Mode == VFVideoCaptureMode.ScreenCapture)
+			{
+				this.VideoInWidth = forcedWidth();
+				this.VideoInHeight = forcedHeight();
+			}
+		}
+
+		/// <summary>
 		/// Runs only when audio is recorded or the mode is AudioCapture. It connects
 		/// dsAudioOutputPin to input 2 of dsGMFSourceGraphSink inside dsFilterGraph. A nonzero
 		/// result is logged, and exceptions are logged with the method name, so setup carries on
@@ -28,7 +66,7 @@
 		{
 			try
 			{
-				if (this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioCapture)
+				if (this.ShouldRouteAudioThroughGmfBridge())
 				{
 					if (ConnectBaseFilterInput(this.dsGMFSourceGraphSink, this.dsFilterGraph, 2, this.dsAudioOutputPin) != 0)
 					{
@@ -47,11 +85,7 @@
 		{
 			try
 			{
-				// Only these four modes produce a video stream to route through the bridge.
-				if (this.Mode == VFVideoCaptureMode.VideoCapture
-					|| this.Mode == VFVideoCaptureMode.ScreenCapture
-					|| this.Mode == VFVideoCaptureMode.DecklinkSourceCapture
-					|| this.Mode == VFVideoCaptureMode.IPCapture)
+				if (this.ShouldRouteVideoThroughGmfBridge())
 				{
 					// The old pin is released before the field is overwritten so its COM reference
 					// is not leaked.
@@ -76,9 +110,9 @@
 		{
 			try
 			{
-				// Uses the same condition as AddGMFBridgeConnectAudioInput, so the pin fetched
-				// here is the one that method connects.
-				if (this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioCapture)
+				// Shares its condition with AddGMFBridgeConnectAudioInput, so the pin fetched
+				// here is always the one that method connects.
+				if (this.ShouldRouteAudioThroughGmfBridge())
 				{
 					ReleaseComObject(this.dsAudioOutputPin);
 					this.dsAudioOutputPin = (IPin)GetFreePinWithMediaType(this.dsGMFCaptureGraphSink.Filter, PinDirection.Output, MediaType.Audio);
@@ -130,11 +164,7 @@
 
 			// The forced size is only known once the graph is built, so it is read after
 			// BuildAviGraph.
-			if (this.Mode == VFVideoCaptureMode.ScreenCapture)
-			{
-				this.VideoInWidth = this.dsAVIEnc.ForcedVideoWidth;
-				this.VideoInHeight = this.dsAVIEnc.ForcedVideoHeight;
-			}
+			this.ReadForcedScreenCaptureSize(() => this.dsAVIEnc.ForcedVideoWidth, () => this.dsAVIEnc.ForcedVideoHeight);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,11 +266,7 @@
 			if (!this.Audio_RecordAudio)
 			{
 				this.dsAVIEnc.Build(this.dsSharedCaptureGraph);
-				if (this.Mode == VFVideoCaptureMode.ScreenCapture)
-				{
-					this.VideoInWidth = this.dsAVIEnc.ForcedVideoWidth;
-					this.VideoInHeight = this.dsAVIEnc.ForcedVideoHeight;
-				}
+				this.ReadForcedScreenCaptureSize(() => this.dsAVIEnc.ForcedVideoWidth, () => this.dsAVIEnc.ForcedVideoHeight);
 			}
 		}
 
@@ -326,11 +352,7 @@
 			ConnectDvAudioIn(this.dsDVEnc, this.dsSharedCaptureGraph, this.dsAudioOutputPin);
 			BuildDvEncoder(this.dsDVEnc, this.dsSharedCaptureGraph);
 
-			if (this.Mode == VFVideoCaptureMode.ScreenCapture)
-			{
-				this.VideoInWidth = this.dsDVEnc.ForcedVideoWidth;
-				this.VideoInHeight = this.dsDVEnc.ForcedVideoHeight;
-			}
+			this.ReadForcedScreenCaptureSize(() => this.dsDVEnc.ForcedVideoWidth, () => this.dsDVEnc.ForcedVideoHeight);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,11 +416,7 @@
 			if (!this.Audio_RecordAudio)
 			{
 				BuildDvEncoder(this.dsDVEnc, this.dsSharedCaptureGraph);
-				if (this.Mode == VFVideoCaptureMode.ScreenCapture)
-				{
-					this.VideoInWidth = GetDvForcedVideoWidth(this.dsDVEnc);
-					this.VideoInHeight = this.dsDVEnc.ForcedVideoHeight;
-				}
+				this.ReadForcedScreenCaptureSize(() => GetDvForcedVideoWidth(this.dsDVEnc), () => this.dsDVEnc.ForcedVideoHeight);
 			}
 		}
 	}
